A clipping node placed inside another clipping node ignores the outer one. Its content is cut only to its own rectangle, so it draws past the edge of the enclosing panel, and clicks on that overhang still count as hits. Nested clips should combine: content under an inner clip shows only where all enclosing clips allow it, and hit checks must reject any point outside any of them. If the clips are rotated against each other, drawing may keep a little extra at the corners but must never hide visible content. Single, un-nested clips must behave as they do today.

Each node carries a clip rectangle as four vectors: a world center, two world axes and the half extents. When `clip_` is set, `UpdateClip` builds that rectangle from the node's own frame and nothing else. The parent is consulted only in the other branch, where a non-clipping node takes over the parent's clip state. So a clipping node inside a clipping node starts afresh, as if the outer one did not exist.

Both readers of the rectangle repeat the mistake. `GetClipData` fills the property block from the first node going up that has `clip_` set and stops there. `HitCheck` tests the same nearest rectangle, and it passes the position to the parent only when the node itself does not clip. Once an inner clip accepts a point, no outer clip is ever asked.

Here is the effect with numbers, in world units and without rotation. The outer clip is centered at (0, 0) with half extents (2, 1), so it spans x from -2 to 2. The inner clip is centered at (3, 0) with the same half extents, spanning x from 1 to 5. For the point (4, 0) the present code computes an offset of 1 along the inner x axis, finds it within 2 and returns true. Yet that point is two units beyond the outer panel's edge. The block sent for drawing also covers everything up to x = 5.

The property block has room for exactly one rectangle: `_ClipRoot`, `_ClipX`, `_ClipY` and `_ClipSize`. Sending a list of rectangles would mean new shader inputs, which reaches well beyond this class. I therefore want to resolve nesting on the CPU and keep handing over a single rectangle, the overlap, under the same four names. Whatever reads them should need no change.

I gather the four vectors into a small private struct, `ClipRegion`, because they now need operations of their own: test a point, intersect with an outer region, write to a property block. Leaving them as loose fields would mean passing eight vectors around for each intersection. The write-only properties `clipRoot`, `clipX`, `clipY` and `clipSize` keep their names and still raise `FlagClip` only on an actual difference; they simply store into the struct.

The intersection works along the inner node's own axes. I project the outer center and the outer half extents onto an axis, which gives an interval, and overlap it with the inner interval from minus half to plus half. In the example the outer center lies at -3 relative to the inner one, with a reach of 2, so its interval is -5 to -1. Overlapped with -2 to 2 this leaves -2 to -1: a half extent of 0.5 and a center shift of -1.5. The resolved region is centered at x = 1.5 and spans 1 to 2, which is the true overlap. The point (4, 0) is now 2.5 from the center and is rejected, while (1.5, 0) is accepted both today and afterwards.

Working relative to the inner center has a useful side effect. When the outer clip does not restrict an axis, the interval stays at exactly minus half to plus half, the shift is 0 and the half extent keeps its value. A clip with no clipping ancestor skips the intersection altogether, so the common case gets the rectangle it gets now.

Rotation is where one rectangle cannot tell the whole truth, since two rectangles at an angle overlap in a general polygon. I considered intersecting only when the axes line up and otherwise falling back to the inner rectangle, but that would make the cut jump open as soon as a node turns slightly. Projecting the outer extents gives the bounds of the outer rectangle along the inner axes, which varies smoothly and always contains the real overlap. It can leave something extra at the corners, but it never hides content that should show.

Hit checks need not accept that approximation. `HitCheck` can convert the screen position to world space once and then test it against every clipping node on the way up. Take an outer clip at the origin with half extents (1, 1) turned by 45 degrees, and an unrotated inner clip at the origin with half extents (3, 3). The inner region shrinks to about 1.414 in each direction, so the point (1.2, 1.2) passes it. Along the outer clip's own diagonal axis, however, the point lies at about 1.697, beyond 1, and the walk rejects it. Today the inner clip alone would accept it. `UICamera` skips a node whose `HitCheck` returns false, so clicks on the overhang stop landing there.

I keep the `frameClip_` test as the condition for continuing upward. Today a node whose `frameClip_` is false returns true at once, and each step to the parent repeats that test. The loop does the same, so a clip that has been switched on but not yet resolved does not start rejecting points early.

Two clips may not overlap at all. Then the upper end of the interval falls below the lower end, and I clamp the half extent to 0 rather than pass a negative size on. The center lands in the gap between the two rectangles, so a point that happens to sit exactly on it still fails the outer test during the walk. A zero extent can already reach the shader today from a node of zero size, so it is probably handled, but that is worth checking on screen. Axes of zero length, from a transform scaled to nothing, would divide by zero; in that case the inner region stays as it is, so no NaN gets into it.

Refreshing is the other thing that could go wrong, because the inner region now depends on the outer one. `UpdateClip` rebuilds on a size, position or clip change. Storing a different region raises `FlagClip`, and `UpdateChildren` passes the whole mask down, so a nested clip sees the flag and rebuilds after its ancestor. No new flag is needed, but I note this dependency in the comments, since narrowing that mask later would quietly break nesting.

`GetClipData` goes on returning the instance ID of the nearest clipping node, or -1 with the block untouched when there is none. Nodes below the same clipping node share one resolved region, so one ID still stands for one rectangle. Finding that node becomes a small helper, because `UpdateClip` needs the same search starting from the parent.

Tests should pin down the aligned overlap above, with center 1.5 and half extent 0.5, and the point (4, 0) changing from hit to miss. They should also cover an inner clip wholly inside the outer one keeping its rectangle, two disjoint clips rejecting every point, and the 45 degree case where the region contains (1.2, 1.2) but the hit check refuses it. A last one should put a non-clipping node between the two clips, move the outer clip and confirm that the inner region follows on the next update. A lone clip and an unclipped node should give the same answers as before.

@@ -5,7 +5,8 @@
  * dirty mask. UpdateNode runs the resolve steps in a fixed order, passes the node's mask to every
  * child through UpdateChildren, and clears the mask at the end. UpdateTree rebuilds parent links
  * at runtime from the GameObject hierarchy, and input callbacks are forwarded by SendMessage to an
- * optional event handler node.
+ * optional event handler node. Nested clips combine: the region of a clipping node is cut down to
+ * the part that its clipping ancestors leave open.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,7 @@
         public const uint FlagPosition  = 1 << 1;   // change position
         public const uint FlagLayer     = 1 << 2;   // change layer
         public const uint FlagColor     = 1 << 3;   // change color
-        public const uint FlagClip      = 1 << 4;
+        public const uint FlagClip      = 1 << 4;   // change clip region, own or an ancestor's
         public const uint FlagPivot     = 1 << 5;   // change anchor
         public const uint FlagEffect    = 1 << 6;   // change effect
         public const uint FlagClick     = 1 << 7;   // change click collider
@@ -121,15 +122,15 @@
         [SerializeField]
         protected bool      clip_ = false;
         /// <summary>
-        /// True when this node or an ancestor clips. clipRoot_ is the clip rectangle's world
-        /// center, clipX_ and clipY_ are its world axes, and clipSize_ holds its half extents in
-        /// units.
+        /// True when this node or an ancestor clips.
         /// </summary>
         protected bool      frameClip_ = false;
-        private Vector4     clipRoot_;
-        private Vector4     clipX_;
-        private Vector4     clipY_;
-        private Vector4     clipSize_;
+        /// <summary>
+        /// Resolved clip rectangle in world space. On a clipping node it is the node's own
+        /// rectangle intersected with the region of the next clipping ancestor; on any other node
+        /// it is the open region set by ResetClipParam.
+        /// </summary>
+        private ClipRegion  clipRegion_;
         
         // Pivot
         [SerializeField]
@@ -181,6 +182,114 @@
         }
         public static class Group { public const int screen = UIManager.ScreenGroup_GamePlay; public const int any = UIManager.ScreenGroup_Popup; }
         public GameObject cachedGameObject { get { return gameObject; } }
+
+        /// <summary>
+        /// A clip rectangle in world space: root is its center, x and y are its right and down
+        /// axes, and size holds its half extents in units. A point is inside when the projections
+        /// of its offset from root onto x and y lie within ±size.
+        /// </summary>
+        private struct ClipRegion
+        {
+            public Vector4 root;
+            public Vector4 x;
+            public Vector4 y;
+            public Vector4 size;
+
+            /// <summary>
+            /// Takes the axes from mat, which is the localToWorldMatrix of the node.
+            /// </summary>
+            public ClipRegion(Matrix4x4 mat, Vector4 center, Vector4 halfSize)
+            {
+                root = center;
+                root.w = 1;
+                x = mat.MultiplyVector(Vector3.right);
+                y = mat.MultiplyVector(Vector3.down);
+                size = halfSize;
+            }
+
+            /// <summary>
+            /// Depth is ignored. Example: size (2, 1) with projections (2.5, 0) gives false.
+            /// </summary>
+            public bool Contains(Vector3 point)
+            {
+                Vector3 offset = point;
+                offset.x -= root.x;
+                offset.y -= root.y;
+                offset.z = 0;
+
+                float offsetX = Vector3.Dot(offset, x);
+                float offsetY = Vector3.Dot(offset, y);
+                if ((offsetX > size.x) || (offsetX < -size.x))
+                {
+                    return false;
+                }
+                if ((offsetY > size.y) || (offsetY < -size.y))
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Shrinks this region to its overlap with outer and keeps its own axes. The result is
+            /// exact when the axes of both are parallel or perpendicular. Otherwise the bounds of
+            /// outer along these axes are used, so the result may be too large but never cuts off
+            /// a point that lies in both.
+            /// </summary>
+            public void Intersect(ClipRegion outer)
+            {
+                float lengthX = Vector4.Dot(x, x);
+                float lengthY = Vector4.Dot(y, y);
+                // A transform scaled to nothing has no usable axes; dividing by them gives NaN.
+                if (lengthX == 0f || lengthY == 0f
+                    || Vector4.Dot(outer.x, outer.x) == 0f || Vector4.Dot(outer.y, outer.y) == 0f)
+                {
+                    return;
+                }
+
+                Vector4 toOuter = outer.root - root;
+                toOuter.z = 0;
+
+                float centerX, centerY, halfX, halfY;
+                IntersectAxis(size.x, Vector4.Dot(toOuter, x), outer.GetExtent(x), out centerX, out halfX);
+                IntersectAxis(size.y, Vector4.Dot(toOuter, y), outer.GetExtent(y), out centerY, out halfY);
+
+                root += x * (centerX / lengthX) + y * (centerY / lengthY);
+                size.x = halfX;
+                size.y = halfY;
+            }
+
+            /// <summary>
+            /// Half the length that this rectangle covers when projected onto axis.
+            /// </summary>
+            private float GetExtent(Vector4 axis)
+            {
+                return size.x * Mathf.Abs(Vector4.Dot(x, axis)) / Vector4.Dot(x, x)
+                    + size.y * Mathf.Abs(Vector4.Dot(y, axis)) / Vector4.Dot(y, y);
+            }
+
+            /// <summary>
+            /// Overlaps the interval ±half with outerCenter ± outerHalf. Example: half 2 against
+            /// -3 ± 2 leaves -2..-1, so center is -1.5 and result is 0.5. Without an overlap the
+            /// result is 0 and center lies in the gap.
+            /// </summary>
+            private static void IntersectAxis(float half, float outerCenter, float outerHalf, out float center, out float result)
+            {
+                float low = Mathf.Max(-half, outerCenter - outerHalf);
+                float high = Mathf.Min(half, outerCenter + outerHalf);
+                center = (low + high) * 0.5f;
+                result = Mathf.Max(0f, (high - low) * 0.5f);
+            }
+
+            public void AddTo(MaterialPropertyBlock pb)
+            {
+                pb.AddVector("_ClipRoot", root);
+                pb.AddVector("_ClipX", x);
+                pb.AddVector("_ClipY", y);
+                pb.AddVector("_ClipSize", size);
+            }
+        }
+
         /// <summary>
         /// ORs every argument into changed_; only UpdateNode removes flags.
         /// </summary>
@@ -375,24 +484,28 @@
 
         /// <summary>
         /// These clip parameters are write-only and raise FlagClip only on an actual change;
-        /// ResetClipParam and UpdateClip assign them.
+        /// ResetClipParam and UpdateClip assign them through SetClipRegion.
         /// </summary>
         public Vector4 clipRoot
         {
-            set { if (clipRoot_ != value){clipRoot_ = value; SetChanged(FlagClip);}}
+            set { if (clipRegion_.root != value) {clipRegion_.root = value; SetChanged(FlagClip);}}
         }
         public Vector4 clipX
         {
-            set { if (clipX_ != value){clipX_ = value; SetChanged(FlagClip);}}
+            set { if (clipRegion_.x != value) {clipRegion_.x = value; SetChanged(FlagClip);}}
         }
         public Vector4 clipY
         {
-            set { if (clipY_ != value) {clipY_ = value; SetChanged(FlagClip);}}
+            set { if (clipRegion_.y != value) {clipRegion_.y = value; SetChanged(FlagClip);}}
         }
         public Vector4 clipSize
         {
-            set { if (clipSize_ != value) {clipSize_ = value; SetChanged(FlagClip);} }
-        }
+            set { if (clipRegion_.size != value) {clipRegion_.size = value; SetChanged(FlagClip);}}
+        }
+        /// <summary>
+        /// Cuts this node and its descendants to the node's rectangle, in addition to any clip set
+        /// on an ancestor.
+        /// </summary>
         public virtual bool clip
         {
             get 
@@ -478,43 +591,28 @@
 
         /// <summary>
         /// pos is a screen position in device pixels with y growing upward. Returns true when no
-        /// clip applies; if only an ancestor clips, the same screen position is passed up to it.
+        /// clip applies; otherwise the point must lie inside the region of this node, if it clips,
+        /// and of every clipping ancestor.
         /// </summary>
         public bool HitCheck(Vector3 pos)
         {
             if (frameClip_)
             {
-                if (clip_)
-                {
-                    // Converts to UI coordinates (y down, divided by UIScreen.PixelDensity), then
-                    // to world space through the root node, matching how UpdateClip stored
-                    // clipRoot_.
-                    pos.y = Screen.height - pos.y;
-                    pos /= UIScreen.PixelDensity;
-                    Vector3 offset = rootNode.UIToWorldPoint(pos);
-                    offset.x -= clipRoot_.x;
-                    offset.y -= clipRoot_.y;
-                    offset.z = 0;
-                    
-                    // Projects the offset from the clip center onto the clip's world right and
-                    // down axes; the point is inside when both projections lie within ±clipSize_.
-                    // Example: clipSize_ (2, 1) with projections (2.5, 0) gives false.
-                    float offsetX = Vector3.Dot(offset, clipX_);
-                    float offsetY = Vector3.Dot(offset, clipY_);
-                    
-                    if ((offsetX > clipSize_.x) || (offsetX < -clipSize_.x))
-                    {
-                        return false;;
-                    }
-                    if ((offsetY > clipSize_.y) || (offsetY < -clipSize_.y))
+                // Converts to UI coordinates (y down, divided by UIScreen.PixelDensity), then to
+                // world space through the root node, matching how UpdateClip stores the regions.
+                pos.y = Screen.height - pos.y;
+                pos /= UIScreen.PixelDensity;
+                Vector3 point = rootNode.UIToWorldPoint(pos);
+
+                // Every clipping node is tested, not only the nearest one: its region is just an
+                // approximation of the overlap when the nodes are rotated against each other.
+                for (UINode node = this; node != null && node.frameClip_; node = node.parent_)
+                {
+                    if (node.clip_ && !node.clipRegion_.Contains(point))
                     {
                         return false;
                     }
                 }
-                else if (parent_ != null)
-                {
-                    return parent_.HitCheck(pos);
-                }
             }
             return true;
         }
@@ -538,6 +636,19 @@
         #endregion
 
         #region Tree
+        /// <summary>
+        /// Returns the nearest node that clips, starting with this node and walking up parent_
+        /// links, or null when there is none.
+        /// </summary>
+        private UINode GetClipNode()
+        {
+            UINode node = this;
+            while (node != null && !node.clip_)
+            {
+                node = node.parent_;
+            }
+            return node;
+        }
         /// <summary>
         /// Ignores duplicates, so reassigning parents cannot list a child twice.
         /// </summary>
@@ -774,22 +885,23 @@
 
         /// <summary>
         /// Sets an open clip region centered on the node with half extents of 100000 units, so any
-        /// point passes. It assigns through the properties, so FlagClip is raised if the values
-        /// differed.
+        /// point passes.
         /// </summary>
         protected void ResetClipParam()
         {
-            Vector4 root = transform.position;
-            root.w = 1;
-
-            Vector4 x = transform.localToWorldMatrix.MultiplyVector(Vector3.right);
-            Vector4 y = transform.localToWorldMatrix.MultiplyVector(Vector3.down);
             Vector4 s = new Vector4(100000, 100000, 0, 0);
-
-            clipRoot = root;
-            clipX = x;
-            clipY = y;
-            clipSize = s;
+            SetClipRegion(new ClipRegion(transform.localToWorldMatrix, transform.position, s));
+        }
+
+        /// <summary>
+        /// Assigns through the properties, so FlagClip is raised if the values differed.
+        /// </summary>
+        private void SetClipRegion(ClipRegion region)
+        {
+            clipRoot = region.root;
+            clipX = region.x;
+            clipY = region.y;
+            clipSize = region.size;
         }
         
         /// <summary>
@@ -808,16 +920,17 @@
                 if (IsChanged(FlagSizePosition, FlagClip))
                 {
                     Vector4 root = UIToWorldPoint(Vector2.zero, UIMath.Center);
-                    root.w = 1;
-
-                    Vector4 x = transform.localToWorldMatrix.MultiplyVector(Vector3.right);
-                    Vector4 y = transform.localToWorldMatrix.MultiplyVector(Vector3.down);
                     Vector4 s = UIMath.PixelToUnit(frameSize_) * 0.5f;
-
-                    clipRoot = root;
-                    clipX = x;
-                    clipY = y;
-                    clipSize = s;
+                    ClipRegion region = new ClipRegion(transform.localToWorldMatrix, root, s);
+
+                    // The next clipping ancestor has already cut its region down to its own
+                    // ancestors, so intersecting with that one covers the whole chain.
+                    UINode outer = parent_ != null ? parent_.GetClipNode() : null;
+                    if (outer != null)
+                    {
+                        region.Intersect(outer.clipRegion_);
+                    }
+                    SetClipRegion(region);
                 }
             }
             else
@@ -882,6 +995,7 @@
 
         /// <summary>
         /// Passes this node's whole mask, so any change here is treated as a change in each child.
+        /// Nested clips rely on this: FlagClip has to reach them when an outer region changes.
         /// </summary>
         public virtual void UpdateChildren()
         {
@@ -892,28 +1006,20 @@
         }
 
         /// <summary>
-        /// Fills pb with the clip rectangle of this node or its nearest clipping ancestor and
-        /// returns that node's instance ID, so nodes under the same clipping node get the same
-        /// value. With no clipping ancestor, it returns −1 and leaves pb untouched.
+        /// Fills pb with the clip region of this node or its nearest clipping ancestor, already
+        /// cut down by the clips further up, and returns that node's instance ID, so nodes under
+        /// the same clipping node get the same value. When neither this node nor an ancestor
+        /// clips, it returns −1 and leaves pb untouched.
         /// </summary>
         public int GetClipData(MaterialPropertyBlock pb)
         {
-            if (clip_)
-            {
-                pb.AddVector("_ClipRoot", clipRoot_);
-                pb.AddVector("_ClipX", clipX_);
-                pb.AddVector("_ClipY", clipY_);
-                pb.AddVector("_ClipSize", clipSize_);
-                return GetInstanceID();
-            }
-            else if(parent_ != null)
-            {
-                return parent_.GetClipData(pb);
-            }
-            else
+            UINode node = GetClipNode();
+            if (node == null)
             {
                 return -1;
             }
+            node.clipRegion_.AddTo(pb);
+            return node.GetInstanceID();
         }
         #endregion
 
